The player's timeline and volume sliders look exactly the same when they are disabled as when they are enabled. The filled side stays at full strength, the unfilled side keeps its usual tint, and the round thumb sits there as if it could be dragged. When nothing can be sought or adjusted, for example before any media is loaded, the controls look live but ignore the user. Both slider themes should have a clear disabled look: dimmer fill and track colours, and no thumb. Enabled sliders must look exactly as they do today.

Today the two slider themes are flat lists of setters. `CreateTimelineSliderTheme` sets a 16 pixel height, an opaque white Foreground (0xFFFFFFFF), a white Background at alpha 0x61, and a template built by `CreateTimelineSliderTemplate`. `CreateVolumeSliderTheme` sets 78 by 14 pixels, a pale blue Foreground (0xFFB9D5FF), a white Background at alpha 0x66, and a template from `TemplateBuilders.BuildVolumeSliderTemplate`. Neither theme has any child style, so nothing reacts to the `:disabled` pseudo-class. The only state styles in this part of the file belong to the timeline thumb, and they cover pointer-over and pressed.

That gap shows up in the timeline template. The decrease button's Background is a TemplateBinding to the slider's Foreground. The increase button's Background is bound to the slider's Background. The thumb gets the theme found under "QuickTimeTimelineThumbTheme", which sets its white fill at Template priority. When a caller sets `IsEnabled = false` on the slider, none of those values change. The slider still shows an opaque white filled part, the 0x61 unfilled part, and an 11 pixel white thumb. Input is refused, because a disabled control does not take pointer events, but the control looks draggable.

I want one piece of behaviour applied to both sliders. The cleanest place is a small static helper that adds two nested styles to a given `ControlTheme`. The first is `x.Nesting().Class(":disabled")` and swaps the Foreground and Background for dimmer brushes passed in as packed ARGB values. That follows the file's existing habit of writing colours such as `0x59FFFFFFu`. The second is `x.Nesting().Class(":disabled").Template().OfType<Thumb>()` and sets `Visual.IsVisibleProperty` to false. Both themes then call the helper with their own colours: the timeline uses white at 0x80 for the fill and 0x33 for the track, and the volume slider uses the same pale blue at 0x80 with a 0x33 white track.

The file already suggests other ways to do this, and I am not taking them. One is to add `:disabled` styles to the thumb themes and track-button theme instead of the slider themes. That splits the behaviour across three themes, and the pressed and pointer-over styles already show how awkward those `.Template().OfType<Border>().Name(...)` chains get. It also would not dim the fill correctly. The decrease and increase buttons take their colours from the slider through TemplateBindings, so the natural lever is the slider's own Foreground and Background. If I change those two properties under `:disabled`, the existing bindings carry the dimmer colours into both track halves. I do not have to touch the template bindings or the track-button theme.

Another option is to set Opacity on the whole slider while it is disabled. That is simpler, but it fades the thumb instead of removing it, and it dims both halves by the same factor. I want the filled and unfilled sides to stay distinguishable, so explicit brushes fit better. They also keep the file's pattern of giving every colour as a literal ARGB value.

The thumb style matches by type rather than by name, on purpose. The timeline template creates its `Thumb` without a name and never registers it in the name scope; the track reaches it only through `Track.ThumbProperty`. A `.Name(...)` selector would therefore match nothing. For the volume slider, the template is built elsewhere, and it probably contains a Thumb themed from "QuickTimeVolumeThumbTheme". If it does, the same style hides it. If it does not, the style simply has nothing to match and does no harm, which is why the helper can be shared.

Priority matters for the colours. In a ControlTheme, the nested child styles override the theme's own setters while their selector matches. This is the same mechanism that lets the thumb's pointer-over brush replace its template white. So the disabled brushes win only while `:disabled` is set, and the enabled colours come back when the slider is re-enabled. A local Foreground or Background set directly on a slider instance still outranks the style. That is the same behaviour as today for the enabled colours, and I will say so in a comment. For the thumb, `IsVisible` is only set by the style and nowhere in the template, so there is no conflict there.

Here is an example. Take a timeline slider with Minimum 0, Maximum 100 and Value 25 that is enabled. Both before and after the change, the first quarter of the track is opaque white (0xFFFFFFFF), the rest is 0x61 white, and a white 11 pixel thumb sits at the quarter mark. Now disable the same slider. Today the picture is identical. With the new styles the first quarter becomes white at alpha 0x80 and the rest white at 0x33, and no thumb is drawn.

The volume slider works the same way. Enabled at half volume, it keeps the pale blue 0xFFB9D5FF fill and the 0x66 white track. Disabled, it shows 0x80B9D5FF and 0x33FFFFFF, and its thumb is hidden if the template has one.

One edge case is the Track layout while the thumb is hidden. An invisible control measures to zero size, so the Track gives the thumb's share of length to the two repeat buttons. The boundary between fill and track therefore moves by at most the thumb's width, which is 11 or 9 pixels, while disabled. I think that is acceptable for an inert control, and it reverses as soon as the slider is enabled. Hiding the thumb does not change the Value or the Track bindings, so re-enabling restores the exact position.

Several comments become partly false and need fixing. The comment on the decrease button calls the Foreground "opaque white in the timeline theme", which is now true only while enabled. The increase-button comment pins the Background to alpha 0x61, which is likewise true only while enabled. The volume theme's comment lists its colours without mentioning the disabled state. The file header describes what the builders produce and should say that both slider themes carry a disabled state. The resource keys under which the layout code registers these themes do not change, and every existing construction of the view keeps working.

A test should pin down several things. Take a view with a themed timeline slider and a themed volume slider and set `IsEnabled` to false on each. Each slider's Foreground and Background should then resolve to the new dimmer colours, and the `Thumb` in the timeline template should have `IsVisible` false. Setting `IsEnabled` back to true should restore 0xFFFFFFFF and 0x61FFFFFF on the timeline and 0xFFB9D5FF and 0x66FFFFFF on the volume slider, with the thumb visible again. A further case should show that a locally set Foreground is not overridden by the disabled style.

@@ -7,6 +7,9 @@
  * The timeline template looks up the track-button and thumb themes by resource key through
  * FindResource. Those themes therefore have to be reachable as resources under those keys when a
  * timeline slider is templated, or its parts receive a null theme.
+ *
+ * Both slider themes also carry a disabled state: while a slider is disabled its fill and track
+ * dim and its thumb is hidden, so an inert slider does not look draggable.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -56,6 +59,29 @@
         return chrome;
     }
 
+    /// <summary>
+    /// Adds a disabled state to a slider theme. While the slider is disabled, for example while
+    /// nothing is loaded, its Foreground and Background switch to the given dimmer colours (packed
+    /// as ARGB like the theme's own), and every Thumb inside the slider's template is hidden, so
+    /// the slider no longer looks like a position the user could drag.
+    /// </summary>
+    private static void AddDisabledSliderStyles(ControlTheme theme, uint disabledForeground, uint disabledBackground)
+    {
+        // Nested theme styles outrank the theme's own setters, so these replace the enabled
+        // colours only while the :disabled pseudo-class is set. The track buttons follow through
+        // their TemplateBindings. A local value set on the slider still wins over both.
+        var colours = new Style(x => x.Nesting().Class(":disabled"));
+        colours.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(disabledForeground)));
+        colours.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(disabledBackground)));
+        theme.Children.Add(colours);
+
+        // The thumb is matched by type rather than by name because the timeline template does not
+        // name or register its thumb. A template with no Thumb simply leaves this style unmatched.
+        var hiddenThumb = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Thumb>());
+        hiddenThumb.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
+        theme.Children.Add(hiddenThumb);
+    }
+
     private static ControlTheme CreateTrackButtonTheme()
     {
         var theme = new ControlTheme { TargetType = typeof(RepeatButton) };
@@ -128,6 +154,9 @@
         theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
         theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x61FFFFFFu)));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(CreateTimelineSliderTemplate)));
+        // While disabled the fill drops to white at alpha 0x80 and the unfilled side to 0x33, and
+        // the thumb is hidden.
+        AddDisabledSliderStyles(theme, 0x80FFFFFFu, 0x33FFFFFFu);
         return theme;
     }
 
@@ -153,8 +182,9 @@
         scope.Register("PART_DecreaseButton", decreaseButton);
         track.SetValue(Track.DecreaseButtonProperty, decreaseButton, BindingPriority.Template);
         decreaseButton.SetValue(StyledElement.ThemeProperty, parent.FindResource("QuickTimeSliderTrackTheme") as ControlTheme, BindingPriority.Template);
-        // The decrease side takes the slider's Foreground, opaque white in the timeline theme.
-        // This makes the part before the thumb look filled.
+        // The decrease side takes the slider's Foreground, opaque white in the timeline theme while
+        // the slider is enabled. This makes the part before the thumb look filled. The disabled
+        // state swaps in a half-transparent white, which this binding follows.
         decreaseButton[~TemplatedControl.BackgroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty);
 
         var thumb = new Thumb();
@@ -167,7 +197,8 @@
         track.SetValue(Track.IncreaseButtonProperty, increaseButton, BindingPriority.Template);
         increaseButton.SetValue(StyledElement.ThemeProperty, parent.FindResource("QuickTimeSliderTrackTheme") as ControlTheme, BindingPriority.Template);
         // The increase side takes the slider's Background, which is white at alpha 0x61 in the
-        // timeline theme. The part after the thumb therefore looks dimmer than the filled side.
+        // timeline theme while enabled and 0x33 while disabled. The part after the thumb therefore
+        // looks dimmer than the filled side in either state.
         increaseButton[~TemplatedControl.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
 
         return root;
@@ -178,12 +209,14 @@
         var theme = new ControlTheme { TargetType = typeof(Slider) };
         // The volume slider is fixed at 78 by 14 pixels. Its Foreground is a pale blue and its
         // Background a translucent white, with the template built by
-        // TemplateBuilders.BuildVolumeSliderTemplate.
+        // TemplateBuilders.BuildVolumeSliderTemplate. While disabled, the pale blue drops to alpha
+        // 0x80 and the white to 0x33, and any Thumb in that template is hidden.
         theme.Setters.Add(new Setter(Layoutable.WidthProperty, 78d));
         theme.Setters.Add(new Setter(Layoutable.HeightProperty, 14d));
         theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFB9D5FFu)));
         theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x66FFFFFFu)));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(TemplateBuilders.BuildVolumeSliderTemplate)));
+        AddDisabledSliderStyles(theme, 0x80B9D5FFu, 0x33FFFFFFu);
         return theme;
     }
 }
